Exporting image bytes to a file silently replaces any file that already has that name in the target directory, so a second upload called logo.png destroys the first. Callers need a way to ask that existing files be kept, with the new image saved under a numbered name such as logo-1.png and that path returned. Callers that don't ask for this must still overwrite.

ExportImageFileFromBytes builds fullPath from the directory and the name, checks that it stays inside the directory, and hands it to File.WriteAllBytes. That call creates the file or truncates whatever is already there, and nothing before it in that step looks at whether the name is taken. The caller gets the same path back in both cases, so it cannot tell that an earlier image was lost. For re-exporting a known picture this is right; for names chosen by different uploaders it is not.

Replacing has to remain the default, so I add an optional keepExisting parameter at the end of the signature, after context, with false as its value. Calls that pass four arguments compile as before and reach the same File.WriteAllBytes line. I considered returning an empty string when the name is taken, but the path check just above already returns that for a rejected path, so the caller could not distinguish the two. A numbered name gives the caller a usable result, and the method already returns the path, so the chosen name needs no new channel.

The obvious way to find a free name is to test File.Exists and then write, but two requests could both see the name as free and one would still overwrite the other. Opening with FileMode.CreateNew makes the file system decide: it fails if the file exists. I catch IOException only when File.Exists confirms that the name is taken, and then try the next number. Any other failure, such as a missing subdirectory, leaves the loop and goes to the method's outer handling as a failed write does now. Only the opening sits inside the retry. If the write were there too, a full disk would look like a taken name, because the file has just been created, and the loop would keep producing partial files.

Take a directory /img that already holds logo.png, and a call with the name logo.png. Today the old bytes are replaced and /img/logo.png comes back. With keepExisting set to true, the first open fails, the number becomes 1, and the image is written to /img/logo-1.png, which is returned; a third image goes to /img/logo-2.png. The number is always applied to the requested path, so names do not grow into logo-1-2.png. If logo.png is free, it is used without a number. Each candidate is in the same directory as the path that passed the check, so that check still covers it.

Tests should pin down that the default call still replaces the content, that keepExisting leaves the first file's bytes untouched and returns the numbered path, that a second collision gives number 2, and that a free name is used as it is. The parameter's documentation has to say that the returned path can differ from the requested name, since a caller that stores the name it passed in would point at the wrong image.

@@ -124,8 +124,12 @@
         /// <param name="imageBytes">Image as bytes</param>
         /// <param name="directoryPath">Directory path of the new file</param>
         /// <param name="name">Name of the new file</param>
+        /// <param name="keepExisting">
+        /// When true, a file that already has the name is kept and the new one gets a numbered name,
+        /// so the returned path can differ from the requested name. When false, the file is replaced.
+        /// </param>
         /// <returns>The path of the new file <see cref="string"/></returns>
-        public static async Task<string> ExportImageFileFromBytes(this byte[] imageBytes, string directoryPath, string name, HttpContext context)
+        public static async Task<string> ExportImageFileFromBytes(this byte[] imageBytes, string directoryPath, string name, HttpContext context, bool keepExisting = false)
         {
             try
             {
@@ -161,7 +165,38 @@
                 if (!Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.Ordinal)) return string.Empty;
 
                 //Creating the file
-                File.WriteAllBytes(fullPath, imageBytes);
+                if (keepExisting)
+                {
+                    string requestedPath = fullPath;
+                    int number = 0;
+                    FileStream newFile = null;
+
+                    // CreateNew fails when the name is taken, even by a file created a moment ago.
+                    // Only the opening is retried, a failed write is not.
+                    while (newFile == null)
+                    {
+                        try
+                        {
+                            newFile = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+                        }
+                        catch (IOException) when (File.Exists(fullPath))
+                        {
+                            // Example: logo.png, then logo-1.png, then logo-2.png.
+                            number++;
+                            string numberedName = Path.GetFileNameWithoutExtension(requestedPath) + "-" + number + Path.GetExtension(requestedPath);
+                            fullPath = Path.Combine(Path.GetDirectoryName(requestedPath), numberedName);
+                        }
+                    }
+
+                    using (newFile)
+                    {
+                        await newFile.WriteAsync(imageBytes, 0, imageBytes.Length);
+                    }
+                }
+                else
+                {
+                    File.WriteAllBytes(fullPath, imageBytes);
+                }
 
                 return fullPath;
 
